On the exchange detail screen the required items always show the cost of a single trade, whatever count the player picks with the plus and minus buttons. Someone choosing three trades has to multiply each requirement in their head before confirming. The required figures should follow the chosen count, showing the total that many trades will consume. With zero chosen they should keep showing the cost of one trade, as on opening. The warning colour on a held count should be judged against the figure displayed. Offers with fewer than three requirements must still hide the unused ones.

The requirement display is written in one place only, inside Init. For each of the three slots it sets the two icons, writes the held count, writes " x " followed by the require count, and picks the colour of the held count. The plus and minus handlers write tradeItemNum and then call UpdateTradeButton and UpdateOverCarryLimitTextGO, but neither touches a requirement text. So the figure beside each required item is a per-trade price that stays frozen while the number of trades next to it moves.

That is awkward precisely when the stepper matters. A player picking a single trade sees the right cost, while a player picking several sees a figure that no longer matches what the trade takes. The confirmation opened afterwards is probably the last step before the items are spent, so the total belongs on this screen, where the count is still being chosen.

Take an offer whose first requirement is 5 with 20 held. Today the slot opens with a held count of 20 in white and a requirement of " x 5". After three presses of plus, assuming at least three trades are available, tradeItemNum reads 3 and the requirement still reads " x 5". Afterwards it should read " x 15", with 20 still white because 15 does not exceed 20. One press of minus should then bring it to " x 10".

The count of zero needs a decision. Multiplying literally would open the screen with " x 0" on every requirement, which hides the price at the moment the player wants to read it. I treat zero as one for display, through Mathf.Max(1, tradeNum). The opening screen therefore looks as it does today, and stepping back down to zero returns to the single-trade price. Zero and one look identical in the slots, which I accept, because tradeItemNum tells the two apart.

The colour has to follow the same number. At present it is reset to white and turned to the warning colour when the per-trade count is greater than the held count. If I scaled the text and left the colour alone, the two could disagree. Comparing the displayed total with the held count keeps them consistent, and equality stays white, as the strict comparison does now. With 5 required and 3 held, the opening screen still shows " x 5" and the held 3 in the warning colour.

In practice the warning should rarely appear while stepping, since the available trade count is probably derived from what the player holds. I do not want the display to depend on that, though. If the bound ever allowed four trades at 5 each with 18 held, the slot would show " x 20" and colour the 18 as short. It would not disable the trade button, because deciding whether a trade is allowed is a separate matter that I am leaving where it is.

The simplest way to write this would be to add three more text assignments, and three more colour checks, to a helper called from both handlers. The Init code already repeats the same branch three times with only the digit changed, and a second tripled block would have to stay in step with it. A slip such as pairing slot two's text with slot three's count would be easy to make and hard to spot. The feature needs the same drawing rule at opening and on each step, so I would rather have that rule once.

So I gather one requirement into a small private nested class, RequirementSlot. It owns both holder objects, the two icons, the two number texts, and the held and per-trade counts it was last given. Show handles opening a slot, including hiding it, and UpdateForTradeNum computes the total and sets the text and colour. Show fills an opening slot by calling UpdateForTradeNum with 0, so opening and stepping share the same formula. The twelve separate component fields give way to an array of three slots.

The serialized holder fields such as haveSoulGO1 and requireSoulGO1 must keep their names, because the scene asset probably binds to them. That is why I construct the slots from those fields in Awake rather than serializing the new class itself. The child lookups for ItemIcon and ItemNum keep the same names and the same second argument, and they still run in Awake, so a missing child fails at the same stage as before. The array is private and carries no serialization attribute, so the inspector gains nothing to fill in.

Hiding is unchanged: a null icon path deactivates both the held and the required holder, and any other path fills them and activates both. Later steps will still write text into a hidden slot, because the loop visits all three. Those texts belong to deactivated holders, so nothing shows, and the slot's values are set again before it is next made visible. An extra check there would only add state to keep right.

Timing inside the handlers matters a little. The redraw has to come after the clamp, otherwise a step past the maximum or below zero would briefly compute from a count that is about to be corrected. In both handlers I place it right beside the assignment to tradeItemNum, which already uses the settled value. The redraw reads currentTradeNum rather than parsing the text back, so there is no second conversion to go wrong. The plus handler's comment lists what gets refreshed, so it should mention the required counts too.

I considered lowering the held count as the player steps, so that it would show what remains. That changes the meaning of a figure that now plainly says what the player owns, and it would blur the comparison the warning colour makes. Showing held beside total required leaves both numbers easy to interpret. The reward figures also stay as they are, since the need here is about cost.

For callers nothing changes in shape. ExchangeSoulListItem opens this screen through Load with its exchange item, and both Load and Init keep their signatures. The one assumption to confirm is that the held and require counts on the value objects are plain int values and the icon paths are strings, since Show takes them as such. The way they are compared, printed and passed to SetItemIcon today suggests that is probably so.

A test should open an offer with 5 required and 20 held, check " x 5", step up three times for " x 15", then step down to zero and expect " x 5" again. A second case with two requirements should check that both scale by their own counts and that the third slot's holders stay inactive through the steps. A third should cover the colour: 5 required and 3 held opens in the warning colour, while 5 required and 5 held stays white at zero and at one.

@@ -58,19 +58,10 @@
 		/// </summary>
 		private ExchangeItemVO _exchangeItemVO;
 
-		private ItemIcon _haveSoulIcon1;
-		private ItemIcon _haveSoulIcon2;
-		private ItemIcon _haveSoulIcon3;
-		private Text _haveSoulNumText1;
-		private Text _haveSoulNumText2;
-		private Text _haveSoulNumText3;
-
-		private ItemIcon _requireSoulIcon1;
-		private ItemIcon _requireSoulIcon2;
-		private ItemIcon _requireSoulIcon3;
-		private Text _requireSoulNumText1;
-		private Text _requireSoulNumText2;
-		private Text _requireSoulNumText3;
+		/// <summary>
+		/// The three requirements in display order, built by Awake from the holders above.
+		/// </summary>
+		private RequirementSlot[] _requirementSlots;
 
 		/// <summary>
 		/// Trade count chosen with the stepper, kept between 0 and tradeAvailableNum and mirrored
@@ -110,18 +101,12 @@
 		protected override void Awake()
 		{
 			base.Awake();
-			_haveSoulIcon1 = haveSoulGO1.FindDeep("ItemIcon", false).GetComponent<ItemIcon>();
-			_haveSoulIcon2 = haveSoulGO2.FindDeep("ItemIcon", false).GetComponent<ItemIcon>();
-			_haveSoulIcon3 = haveSoulGO3.FindDeep("ItemIcon", false).GetComponent<ItemIcon>();
-			_haveSoulNumText1 = haveSoulGO1.FindDeep("ItemNum", false).GetComponent<Text>();
-			_haveSoulNumText2 = haveSoulGO2.FindDeep("ItemNum", false).GetComponent<Text>();
-			_haveSoulNumText3 = haveSoulGO3.FindDeep("ItemNum", false).GetComponent<Text>();
-			_requireSoulIcon1 = requireSoulGO1.FindDeep("ItemIcon", false).GetComponent<ItemIcon>();
-			_requireSoulIcon2 = requireSoulGO2.FindDeep("ItemIcon", false).GetComponent<ItemIcon>();
-			_requireSoulIcon3 = requireSoulGO3.FindDeep("ItemIcon", false).GetComponent<ItemIcon>();
-			_requireSoulNumText1 = requireSoulGO1.FindDeep("ItemNum", false).GetComponent<Text>();
-			_requireSoulNumText2 = requireSoulGO2.FindDeep("ItemNum", false).GetComponent<Text>();
-			_requireSoulNumText3 = requireSoulGO3.FindDeep("ItemNum", false).GetComponent<Text>();
+			_requirementSlots = new[]
+			{
+				new RequirementSlot(haveSoulGO1, requireSoulGO1),
+				new RequirementSlot(haveSoulGO2, requireSoulGO2),
+				new RequirementSlot(haveSoulGO3, requireSoulGO3)
+			};
 
 			onReturnButtonClickDefault = ExchangeSoulListSceneController.Load;
 
@@ -151,64 +136,10 @@
 			_exchangeItemVO = exchangeItemVO;
 			var exchangeVO = _exchangeItemVO.exchangeItemMasterVO;
 			// A requirement slot is shown only when its icon path is non-null; otherwise both its
-			// held and required displays are hidden. The colour is reset to white before the
-			// comparison, so with 5 required and 3 held the held count turns to the warning
-			// colour, while with 3 required and 5 held it stays white.
-			if (_exchangeItemVO.exchange_require_item_icon_path1 != null)
-			{
-				_haveSoulIcon1.SetItemIcon(_exchangeItemVO.exchange_require_item_icon_path1, 0, itemIconTextures);
-				_haveSoulNumText1.text = _exchangeItemVO.has_require_item_num1.ToString();
-				_requireSoulIcon1.SetItemIcon(_exchangeItemVO.exchange_require_item_icon_path1, 0, itemIconTextures);
-				_requireSoulNumText1.text = " x " + exchangeVO.require_count1;
-				_haveSoulNumText1.color = Color.white;
-				if (exchangeVO.require_count1 > _exchangeItemVO.has_require_item_num1)
-					_haveSoulNumText1.color = Utils.ConvertHexToColor(0xff4e4eff);
-				haveSoulGO1.SetActive(true);
-				requireSoulGO1.SetActive(true);
-			}
-			else
-			{
-				haveSoulGO1.SetActive(false);
-				requireSoulGO1.SetActive(false);
-			}
-				
-			// Same handling as the first slot, for the second requirement.
-			if (_exchangeItemVO.exchange_require_item_icon_path2 != null)
-			{
-				_haveSoulIcon2.SetItemIcon(_exchangeItemVO.exchange_require_item_icon_path2, 0, itemIconTextures);
-				_haveSoulNumText2.text = _exchangeItemVO.has_require_item_num2.ToString();
-				_requireSoulIcon2.SetItemIcon(_exchangeItemVO.exchange_require_item_icon_path2, 0, itemIconTextures);
-				_requireSoulNumText2.text = " x " + exchangeVO.require_count2;
-				_haveSoulNumText2.color = Color.white;
-				if (exchangeVO.require_count2 > _exchangeItemVO.has_require_item_num2)
-					_haveSoulNumText2.color = Utils.ConvertHexToColor(0xff4e4eff);
-				haveSoulGO2.SetActive(true);
-				requireSoulGO2.SetActive(true);
-			}
-			else
-			{
-				haveSoulGO2.SetActive(false);
-				requireSoulGO2.SetActive(false);
-			}
-			
-			// Same handling as the first slot, for the third requirement.
-			if (_exchangeItemVO.exchange_require_item_icon_path3 != null)
-			{
-				_haveSoulIcon3.SetItemIcon(_exchangeItemVO.exchange_require_item_icon_path3, 0, itemIconTextures);
-				_haveSoulNumText3.text = _exchangeItemVO.has_require_item_num3.ToString();
-				_requireSoulIcon3.SetItemIcon(_exchangeItemVO.exchange_require_item_icon_path3, 0, itemIconTextures);
-				_requireSoulNumText3.text = " x " + exchangeVO.require_count3;
-				_haveSoulNumText3.color = Color.white;
-				if (exchangeVO.require_count3 > _exchangeItemVO.has_require_item_num3)
-					_haveSoulNumText3.color = Utils.ConvertHexToColor(0xff4e4eff);
-				haveSoulGO3.SetActive(true);
-				requireSoulGO3.SetActive(true);
-			}
-			else
-			{
-				haveSoulGO3.SetActive(false);
-				requireSoulGO3.SetActive(false);
-			}
+			// held and required displays are hidden.
+			_requirementSlots[0].Show(_exchangeItemVO.exchange_require_item_icon_path1, _exchangeItemVO.has_require_item_num1, exchangeVO.require_count1, itemIconTextures);
+			_requirementSlots[1].Show(_exchangeItemVO.exchange_require_item_icon_path2, _exchangeItemVO.has_require_item_num2, exchangeVO.require_count2, itemIconTextures);
+			_requirementSlots[2].Show(_exchangeItemVO.exchange_require_item_icon_path3, _exchangeItemVO.has_require_item_num3, exchangeVO.require_count3, itemIconTextures);
 
 			detailInfo.text = _exchangeItemVO.exchangeItemMasterVO.content;
 
@@ -303,7 +234,8 @@
 		/// <summary>
 		/// Ignores the click when nothing is available or the maximum is already reached, then adds
 		/// and clamps. Example: available 3, current 2, add 1 gives 3, which is clamped to 3 and
-		/// disables plus. Minus is then enabled, and the trade button and warning are refreshed.
+		/// disables plus. Minus is then enabled, and the required counts, trade button and warning
+		/// are refreshed.
 		/// </summary>
 		private void OnClickPlusButton(int addValue)
 		{
@@ -322,6 +254,7 @@
 			}
 				
 			tradeItemNum.text = currentTradeNum.ToString();
+			UpdateRequirementSlots();
 			minusButton.interactable = true;
 			UpdateTradeButton();
 			UpdateOverCarryLimitTextGO();
@@ -349,6 +282,7 @@
 			}
 
 			tradeItemNum.text = currentTradeNum.ToString();
+			UpdateRequirementSlots();
 			UpdateTradeButton();
 			UpdateOverCarryLimitTextGO();
 		}
@@ -375,5 +309,65 @@
 		{
 			return _exchangeItemVO.has_reward_item_num + currentTradeNum * _exchangeItemVO.exchangeItemMasterVO.reward_item_count > _exchangeItemVO.reward_item_limit_quantity;
 		}
+
+		private void UpdateRequirementSlots()
+		{
+			foreach (var slot in _requirementSlots)
+				slot.UpdateForTradeNum(currentTradeNum);
+		}
+
+		/// <summary>
+		/// One required item: its held and required displays, shown or hidden together.
+		/// </summary>
+		private class RequirementSlot
+		{
+			private readonly GameObject _haveGO;
+			private readonly GameObject _requireGO;
+			private readonly ItemIcon _haveIcon;
+			private readonly ItemIcon _requireIcon;
+			private readonly Text _haveNumText;
+			private readonly Text _requireNumText;
+			private int _haveCount;
+			private int _requireCount;
+
+			public RequirementSlot(GameObject haveGO, GameObject requireGO)
+			{
+				_haveGO = haveGO;
+				_requireGO = requireGO;
+				_haveIcon = haveGO.FindDeep("ItemIcon", false).GetComponent<ItemIcon>();
+				_requireIcon = requireGO.FindDeep("ItemIcon", false).GetComponent<ItemIcon>();
+				_haveNumText = haveGO.FindDeep("ItemNum", false).GetComponent<Text>();
+				_requireNumText = requireGO.FindDeep("ItemNum", false).GetComponent<Text>();
+			}
+
+			public void Show(string iconPath, int haveCount, int requireCount, ItemIconTextures textures)
+			{
+				if (iconPath != null)
+				{
+					_haveCount = haveCount;
+					_requireCount = requireCount;
+					_haveIcon.SetItemIcon(iconPath, 0, textures);
+					_requireIcon.SetItemIcon(iconPath, 0, textures);
+					_haveNumText.text = haveCount.ToString();
+					UpdateForTradeNum(0);
+				}
+				_haveGO.SetActive(iconPath != null);
+				_requireGO.SetActive(iconPath != null);
+			}
+
+			/// <summary>
+			/// Shows the total for the given count, or the cost of one trade when it is 0. Example:
+			/// 5 per trade and a count of 3 gives " x 15", and a held count below 15 turns to the
+			/// warning colour.
+			/// </summary>
+			public void UpdateForTradeNum(int tradeNum)
+			{
+				int totalCount = _requireCount * Mathf.Max(1, tradeNum);
+				_requireNumText.text = " x " + totalCount;
+				_haveNumText.color = Color.white;
+				if (totalCount > _haveCount)
+					_haveNumText.color = Utils.ConvertHexToColor(0xff4e4eff);
+			}
+		}
 	}
 }
